The insertion marker that shows where a dragged item will land is always the same tiny triangle, 5 by 8 pixels, or 8 by 5 when the item will become a child. Controls with large rows or fonts have no way to make it easier to see. Let the code that owns the marker choose its size relative to today's, before or during a drag, with immediate effect. A larger marker should grow to the left rather than further over the item's content. Sizes that are not positive, finite numbers should be rejected. Anyone who sets nothing must get exactly today's marker.

Every triangle is written as literal offsets. First uses (3, -3), (8, 1), (3, 5), Before uses the same shape starting at x -1, and Under and After add the same kind of constants to a position taken from the adorned element's height. The height decides where the last two sit, but nothing affects how big any of them is. The marker is therefore 5 wide and 8 high, or 8 wide and 5 high for Under, whether the row is 16 or 60 pixels tall. That is the gap: the size is fixed inside the points, and the owner has no handle on it.

The obvious route is to multiply the constants by a factor. I don't like it, because the constants mix two things: the shape of the triangle and its place relative to the element. Multiplying (-1, -3), (4, 1), (-1, 5) by 2 as they stand gives (-2, -6), (8, 2), (-2, 10), so the tip slides four pixels into the content. For After, the height would also have to stay out of the multiplication. Twelve points would turn into small formulas, and the shapes would be harder to read than they are now.

A ScaleTransform keeps the two concerns apart. The points stay as written and describe the marker at normal size, while the transform carries the factor and a centre that does not move. System.Windows.Media is already imported, so this needs nothing new on the drawing side. I use it as a RenderTransform rather than a LayoutTransform, because the marker should only be drawn larger; the layout size of the polygon has no reason to change.

The centre is the real design choice. I take the rightmost x of each triangle: 8 for First, 4 for Before and After, -1 for Under. The marker then grows leftwards and never reaches further right than it does today. For the three sideways shapes that point is also the tip, so the spot being pointed at holds still: y 1 at the top edge, and the height plus 1 at the bottom. First and Before also keep their 4 pixel offset, which is what tells them apart.

Under is different because it points down, and its tip is at x -5. Scaling around that tip would push the right corner from -1 to 3 at double size, over the content. So I keep x -1 fixed and use middle + 2 for y, which is half the element's height, since middle is that half minus 2. The triangle then expands both up and down around the centre of the row and stays left of the element.

Some numbers. With Before, today's points are (-1, -3), (4, 1), (-1, 5), and at a factor of 1 they are drawn in exactly those places. At 2 they appear at (-6, -7), (4, 1), (-6, 9). With Under on an element 20 high, today's points are (-9, 8), (-1, 8), (-5, 13). At 2 they appear at (-17, 6), (-1, 6), (-9, 16). Under the present code there is only the first result in each case, whatever the owner would prefer.

The polygon is rebuilt only when DropAction changes to a different value, so a factor read during the rebuild would not show until the next such change. Holding one transform per adorner and handing it to each new polygon avoids that: setting MarkerScale changes the transform already in use, and the current marker follows. It also works before the first DropAction assignment, and the factor survives later rebuilds because only the centre is reassigned. A plain property fits the existing style. The tree views create the adorner in code and then assign DropAction, so a dependency property would probably gain nothing, and their calls compile and behave as before because a new ScaleTransform starts at 1.

Bad factors need an answer. Zero would make the marker vanish, a negative one would mirror it to the other side of the fixed point, and NaN or infinity has no meaning as a size. I reject all of them with ArgumentOutOfRangeException, which requires the System import. Writing the check as a negated value > 0 catches NaN without a separate test. Very large factors are allowed; how much room there is to the left before something clips the marker depends on the hosting control and still has to be checked there.

A test should pin down that the factor is 1 by default and that the transformed points then equal the plain ones for all four actions. It should check that at 2 the largest x is still 8, 4, -1 and 4 for First, Before, Under and After. It should also set the factor after DropAction and see the existing polygon's transform change, switch DropAction and see the factor kept, and confirm that 0, -1, NaN and positive infinity throw and leave the previous factor in place.

@@ -2,7 +2,10 @@
  * Draws a small black triangular marker beside an adorned element to show where a dragged item
  * will land. The polygon is rebuilt whenever DropAction changes to a different value. Coordinates
  * are in the adorned element's space, so a negative x places the marker just left of it.
+ * All points and sizes in the code and its comments are for a MarkerScale of 1; other scales
+ * are applied to the finished polygon by a render transform.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -14,6 +17,31 @@
         public InsertionPointAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
+        }
+
+        // Used by every polygon this adorner builds, so a new scale shows at once without a
+        // rebuild. Each drop action puts the centre at the marker's rightmost x, which makes a
+        // larger marker grow to the left instead of further over the element's content.
+        private readonly ScaleTransform markerTransform = new ScaleTransform();
+
+        // Size of the marker relative to its normal size, which is 5 by 8 pixels, or 8 by 5 for
+        // Under. The default is 1. It can be set at any time, also while the marker is showing.
+        public double MarkerScale
+        {
+            get { return markerTransform.ScaleX; }
+            set
+            {
+                // Zero would hide the marker and a negative scale would mirror it. The negated
+                // comparison also catches NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The marker scale must be a positive, finite number.");
+                }
+
+                markerTransform.ScaleX = value;
+                markerTransform.ScaleY = value;
+            }
         }
 
         private DropAction dropAction;
@@ -38,12 +66,16 @@
                             adornment.Points.Add(new Point(3, -3));
                             adornment.Points.Add(new Point(8, 1));
                             adornment.Points.Add(new Point(3, 5));
+                            markerTransform.CenterX = 8;
+                            markerTransform.CenterY = 1;
                             break;
 
                         case DropAction.Before:
                             adornment.Points.Add(new Point(-1, -3));
                             adornment.Points.Add(new Point(4, 1));
                             adornment.Points.Add(new Point(-1, 5));
+                            markerTransform.CenterX = 4;
+                            markerTransform.CenterY = 1;
                             break;
 
                         // when Under is selected as a drop action, the tag will display an indentation
@@ -55,6 +87,10 @@
                             adornment.Points.Add(new Point(-9, middle));
                             adornment.Points.Add(new Point(-1, middle));
                             adornment.Points.Add(new Point(-5, middle + 5));
+                            // The tip points down here, so the right corner's x is kept instead,
+                            // and the marker grows up and down around half the element's height.
+                            markerTransform.CenterX = -1;
+                            markerTransform.CenterY = middle + 2;
                             break;
 
                         case DropAction.After:
@@ -63,6 +99,8 @@
                             adornment.Points.Add(new Point(-1, AdornedElement.RenderSize.Height - 3));
                             adornment.Points.Add(new Point(4, AdornedElement.RenderSize.Height + 1));
                             adornment.Points.Add(new Point(-1, AdornedElement.RenderSize.Height + 5));
+                            markerTransform.CenterX = 4;
+                            markerTransform.CenterY = AdornedElement.RenderSize.Height + 1;
                             break;
                     }
 
@@ -70,6 +108,7 @@
                     // Hidden from hit testing so the marker cannot capture mouse or drop input
                     // meant for the elements beneath it.
                     adornment.IsHitTestVisible = false;
+                    adornment.RenderTransform = markerTransform;
                     Child = adornment;
                 }
             }
